Creating a project from a template depends on file name casing: a template whose project file ends in ".DPJ" is rejected, and accompanying files cased differently keep their old names. Casing should not matter, and the target folder's name must never affect the renaming.

After the template is extracted, the project file is picked with EndsWith(".dpj"), which is case-sensitive. RenameRelatedProjectFiles then selects the accompanying files with an equally case-sensitive StartsWith(oldProjectName). File names on Windows are normally treated without regard to casing, so both checks are stricter than the file system. The new path also comes from file.Replace(oldProjectName, newProjectName), which works on the complete path and therefore also rewrites matching text in the folder part.

Take a template containing "Vorlage.DPJ" and "vorlage.dpj.user", with "Neu.dpj" as the requested file. Today First finds no match and throws, so no project is created. With StringComparison.OrdinalIgnoreCase in both checks, "Vorlage.DPJ" is found and moved to "Neu.dpj", and "vorlage.dpj.user" becomes "Neu.dpj.user". As a second example, take "Alt.dpj" and "Alt.dpj.user" with the target folder "C:\Projekte\Alt.dpj-Kopie". Today the companion's new path is "C:\Projekte\Neu.dpj-Kopie\Neu.dpj.user", a folder that probably does not exist, so File.Move fails. It should be "C:\Projekte\Alt.dpj-Kopie\Neu.dpj.user".

Relaxing only the comparisons is not enough, because Replace is itself case-sensitive and would leave "vorlage.dpj.user" unchanged. Since a selected name always starts with oldProjectName, I can put newProjectName in front of the rest of the name, taken with Substring(oldProjectName.Length), and combine the result with the unchanged folder. This needs no case-insensitive replace routine, and a second occurrence of the old name later in a file name stays as it is.

If a template holds several project files at the top level, First still takes the first match, but that match can now be one ending in ".DPJ". A template without any project file still makes First throw. Tests should pin down the upper-case extension, a companion with different casing, and a target folder whose name contains the template's project file name. The two comments that describe the matching also have to mention the casing rule.

@@ -226,10 +226,11 @@
                 extractor.ExtractZip(template.TemplateFile, projectPath, string.Empty);
                 #pragma warning restore S5042
 
-                // The first top-level file ending in ".dpj" is taken as the template's project
-                // file and moved to the requested name. First throws if no such file exists, which
-                // triggers the cleanup in the catch block.
-                var projectFile = Directory.GetFiles(projectPath, "*", SearchOption.TopDirectoryOnly).First(item => item.EndsWith(".dpj"));
+                // The first top-level file ending in ".dpj", in any casing, is taken as the
+                // template's project file and moved to the requested name. First throws if no such
+                // file exists, which triggers the cleanup in the catch block.
+                var projectFile = Directory.GetFiles(projectPath, "*", SearchOption.TopDirectoryOnly)
+                    .First(item => item.EndsWith(".dpj", StringComparison.OrdinalIgnoreCase));
                 File.Move(projectFile, newProjectFullFileName);
 
                 RenameRelatedProjectFiles(projectFile, newProjectFullFileName);
@@ -250,20 +251,22 @@
 
         /// <summary>
         /// Renames top-level files whose names start with the full old project file name, extension
-        /// included. For example, "Old.dpj.user" becomes "New.dpj.user" when the new file is
-        /// "New.dpj". The replacement is applied to the whole path string.
+        /// included and casing ignored. For example, "Old.dpj.user" becomes "New.dpj.user" when
+        /// the new file is "New.dpj". The folder part of the path is left untouched.
         /// </summary>
         private void RenameRelatedProjectFiles(string projectFile, string newProjectFullFileName)
         {
             string oldProjectName = Path.GetFileName(projectFile);
             string newProjectName = Path.GetFileName(newProjectFullFileName);
-            var projectFilenames = Directory.GetFiles(Path.GetDirectoryName(projectFile), "*", SearchOption.TopDirectoryOnly);
+            string projectFolder = Path.GetDirectoryName(projectFile);
+            var projectFilenames = Directory.GetFiles(projectFolder, "*", SearchOption.TopDirectoryOnly);
 
             foreach (var file in projectFilenames)
             {
-                if (Path.GetFileName(file).StartsWith(oldProjectName))
-                {
-                    string newFile = file.Replace(oldProjectName, newProjectName);
+                string fileName = Path.GetFileName(file);
+                if (fileName.StartsWith(oldProjectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string newFile = Path.Combine(projectFolder, newProjectName + fileName.Substring(oldProjectName.Length));
                     File.Move(file, newFile);
                 }
             }
